The result dialog's post mode can't be chosen ahead of time. Enabling the dialog always switches post mode off, so if the result screen asks for the post button before the dialog is enabled, the request is silently lost and the player only sees a plain OK button. The same happens whenever the dialog is enabled again. The dialog should remember the post mode it was last given and keep it across enabling. Callers should also be able to ask whether the dialog is currently in post mode instead of inspecting its controls.

Right now `SetPostMode` only flips two visibilities: `ButtonOk.Visible` becomes the negation of the argument and `CanvasPost.Visible` becomes the argument itself. Nothing is stored. `OnEnable2` wires the left OK button and the post button, then calls `SetPostMode(false)` unconditionally. The file's header comment admits the consequence: a `SetPostMode` call made before the dialog is enabled is undone. The dialog has no memory of what it was asked to show, so the enable hook can only fall back to a hard-coded default.

The result screen fetches the dialog, adjusts `ConfirmMessage` and `PostMessage`, and calls `SetPostMode(showSocialButton)`. That only works if the dialog is already enabled when the call lands. If the order ever changes, or the dialog is enabled a second time, the post option disappears without any error. A caller also has no direct way to ask which mode is active. The tests probably read `CanvasPost.Visible` and `ButtonOk.Visible` for that reason.

I will keep the requested mode in a private field. `SetPostMode` will record the value and then apply it. Applying moves into a small private helper that sets the same two visibilities from the stored value. `OnEnable2` will call that helper instead of `SetPostMode(false)`. The field defaults to false, so a dialog that is never given a mode still starts with the plain OK button and no post canvas, exactly as today. A read-only `IsPostMode` property exposes the stored value, so callers can query the mode without knowing which controls implement it.

I considered an alternative. `OnEnable2` could skip the reset only when the controls are already in post mode, by reading `CanvasPost.Visible`. That would tie the mode to control state that other code could change, and it still gives no clean answer to "what was requested". A single stored flag that drives both visibilities is simpler and keeps the two controls consistent by construction. I also leave out any null-checking of `ButtonOk` or `CanvasPost` inside `SetPostMode`. It touches the controls immediately, as it does now, so behaviour for an early call is no worse than today. The difference is that the request now survives the later enable.

Two examples. First, the caller calls `SetPostMode(true)` and then the dialog is enabled. Today `OnEnable2` ends with `ButtonOk.Visible` true and `CanvasPost.Visible` false, so the post button is gone. With the stored flag, `OnEnable2` reapplies true, leaving `ButtonOk.Visible` false and `CanvasPost.Visible` true, and `IsPostMode` returns true. Second, the dialog is enabled first and `SetPostMode(true)` follows, which is the result screen's current order. Both versions end with the canvas visible and the OK button hidden, so the test expecting `CanvasPost.Visible && !ButtonOk.Visible` still holds.

There is one behaviour change a caller can notice, and it is intended. If the dialog is enabled again after `SetPostMode(true)`, it now stays in post mode instead of dropping back to the plain button. A caller that wants the plain dialog on reuse has to call `SetPostMode(false)`, which is the natural way to say so. Nothing else moves. `OnEnable2` still copies the OK handler and text to `ButtonOkLeft` and still wires `OnPostClick` before applying the mode. The confirmation flow, the payload, and closing on decline or when the bridge closes are untouched.

The header comment's claim about the reset becomes false and has to be rewritten. It should say that `OnEnable2` applies the last requested mode and that post mode starts off. The comment in `OnEnable2` should say that the stored mode is applied rather than reset.

A test should call `SetPostMode(true)` before the dialog is enabled and check that the canvas is visible, the OK button hidden, and `IsPostMode` true after enabling. A second case should enable the dialog twice after `SetPostMode(true)` and check that the mode persists. A third should check that a fresh dialog reports false and shows only the OK button.

@@ -3,8 +3,9 @@
  * for a canvas holding a left OK button and a post button. Post hides the dialog and opens a
  * confirmation showing ConfirmMessage. Accepting builds a quoted key-value payload and invokes
  * "post" on a FacebookBridge child; declining closes the dialog, and so does the bridge closing.
- * OnEnable2 turns post mode off, so a SetPostMode call made before the dialog is enabled is
- * undone.
+ * SetPostMode remembers the requested mode and OnEnable2 applies it again, so the mode can be
+ * chosen before the dialog is enabled and survives the dialog being enabled again. Post mode
+ * starts off until SetPostMode(true) is called; IsPostMode reports the requested mode.
  */
 using System;
 using B;
@@ -26,6 +27,17 @@
 		public string ConfirmMessage;
 
 		public string PostMessage;
+
+		// Post mode last requested through SetPostMode; applied again whenever the dialog is enabled.
+		private bool postModeRequested;
+
+		public bool IsPostMode
+		{
+			get
+			{
+				return postModeRequested;
+			}
+		}
 
 		public override void OnChildClosed(ControlNode child)
 		{
@@ -67,13 +79,20 @@
 			ButtonOkLeft.OnClick = ButtonOk.OnClick;
 			ButtonPost.OnClick = OnPostClick;
 			ButtonOkLeft.SetText(ButtonOk.GetText());
-			SetPostMode(false);
+			// Keep whatever mode was requested, even if it was requested before enabling.
+			ApplyPostMode();
 		}
 
 		public void SetPostMode(bool postMode)
 		{
-			ButtonOk.Visible = !postMode;
-			CanvasPost.Visible = postMode;
+			postModeRequested = postMode;
+			ApplyPostMode();
+		}
+
+		private void ApplyPostMode()
+		{
+			ButtonOk.Visible = !postModeRequested;
+			CanvasPost.Visible = postModeRequested;
 		}
 
 		private void ShowPostConfirm()
